The network settings page only offers its Next and Revert changes clicks as plain synchronous events. A descendant that has to save or reload something on a click can only start that work: the container cannot wait for it, a second click starts it again, and a failure never comes back through the click.

Let descendants subscribe with work the container awaits. While it runs, further clicks on either button should be ignored and the button row should be marked busy for assistive technology. Existing event subscribers must keep working as they do today.

Each of the two buttons has a callback that does one thing: it invokes an EventHandler on the container and returns. NextButtonClicked and RevertChangesButtonClicked are ordinary void-returning events, so from the container's side the click is over as soon as the last subscriber returns. The comment beside the Next button says that Blazor re-renders this component once the event handlers have run, and that holds only for the synchronous part of those handlers.

That is a poor fit for a settings page. Applying network settings or reloading the old ones is probably asynchronous work, and the only way to hang such work on an EventHandler is an async void method. It returns at its first incomplete await, so the container re-renders too early and cannot tell that anything is still going on. An exception thrown after that await does not travel back through the button's callback either.

Take a subscriber to NextButtonClicked that awaits a two-second save, and a user who clicks Next at zero seconds and again at half a second. With the present lines the first click invokes the handler, which returns at its await, and the callback finishes. The second click invokes the same handler again, so two saves overlap. If the user clicks Revert changes at one second instead, a revert runs while the save is still in flight, and nothing in the container stands in the way.

I want a second pair of events with a task-returning delegate, next to the existing ones. They are called NextButtonClickedAsync and RevertChangesButtonClickedAsync, and a descendant uses them with the same += and -= it already knows. Changing the type of the existing events would break every current subscriber and probably the INetworkSettingsContainer contract too, so they stay exactly as they are. The new events live on the Container class, which is also the type that is cascaded. A descendant that holds the container only through the interface will not see them until the interface grows, and that can be a separate step.

With the new events the same timeline reads differently. The click at zero seconds calls the asynchronous handler, which hands back an incomplete task, and the container records that a click is in progress. The click at half a second finds that state and returns a completed task without raising anything. Revert changes at one second gets the same answer, because both buttons share one flag. At two seconds the save completes, the flag is cleared, and the next click is accepted.

Sharing one flag is deliberate. Next and Revert changes act on the same settings, and a flag per button would still let a revert start in the middle of a save, which is the more harmful overlap. The price is that a slow handler on one button blocks the other, and I think that is the right reading of the page.

Existing subscribers should notice nothing, so I keep the synchronous path free of the async machinery. The click handler is a plain method that returns a Task: it raises the EventHandler directly and, when nobody has subscribed asynchronously, returns a completed task. An exception from a synchronous handler therefore still leaves the callback at once, as it does now, and is not wrapped in a faulted task. The flag is set only around the asynchronous subscribers, so on a page without any, three quick clicks raise the event three times, as they do today.

When both kinds are present, the synchronous event goes first and the awaited handlers follow. That leaves the timing of the old event alone, but it has a consequence worth writing into the summary: something that must wait for a save should not sit on the plain event. Raising the plain event last would let it wait, but it would then arrive late, or not at all after a failure, for subscribers that never asked for that. I prefer the predictable order.

A multicast Func<Task> has a trap. Invoking it directly calls every subscriber but returns only the last one's task, so earlier work would go unawaited and its failures would be lost. I walk the invocation list and await each handler in turn. If the first of two handlers throws, the second does not run, which matches how an ordinary event behaves when a subscriber throws. Running them together with Task.WhenAll would be quicker, but two descendants writing network settings at the same time is the kind of overlap I am trying to remove.

The flag has to be cleared on every way out, so it sits in a try and finally. I also ask for a render there. ComponentBase renders by itself when the handler first yields and again after it succeeds, but it skips the second render when the task is cancelled or faults. Without the explicit call, a cancelled save would leave the row marked busy although clicks are accepted again. After a success this asks for one render more than strictly needed, which is cheap.

For the visible state I put aria-busy on the div around the two buttons, with the value "true" while handlers run and null otherwise. A null string attribute on an element is not rendered, so the markup at rest stays as it is now. A real disabled state on the buttons would be more obvious to sighted users, but whether Button has a parameter for that still has to be checked, and passing one that it does not declare could fail when the component renders. The attribute at least gives a stylesheet something to select on. It takes sequence number 28, so the numbers behind it in this row move up by one and remain unique and ascending.

Two comments stop being accurate and have to follow. The header says that clicks are not handled here and names only the two existing events, and the remark about re-rendering needs to cover the awaited case. The remark about the null-conditional call belongs with the shared click method, since that is where the event is raised from now on.

Tests should pin the behaviour with a TaskCompletionSource instead of delays. While an asynchronous Next handler is pending, another click on either button raises neither kind of event and the row has aria-busy; once the source completes, the attribute is gone and a click gets through. The same check belongs on a cancelled source, because that is where the explicit render matters. One more case should subscribe two asynchronous handlers and show that the second starts only after the first has finished, and another should click several times with only a plain subscriber and count one event per click.

@@ -2,9 +2,11 @@
  * Renders the network settings page: a title, a subtitle, the NetworkSettings component, a
  * cascaded network-status fragment and two buttons. BuildRenderTree wraps all of it in two
  * cascading values, this container and the SettingsApplied callback, so descendants can receive
- * them without being passed parameters. Clicks are not handled here; each button raises
- * NextButtonClicked or RevertChangesButtonClicked on this instance for whoever subscribed through
- * the cascaded container. OnParametersSet hides the local-network-required alert once the parent
+ * them without being passed parameters. What a click means is left to whoever subscribed through
+ * the cascaded container: each button raises NextButtonClicked or RevertChangesButtonClicked on
+ * this instance, then awaits the subscribers of the matching ...Async event one by one. Until
+ * those have finished, further clicks on either button are ignored and the button row is marked
+ * as busy. OnParametersSet hides the local-network-required alert once the parent
  * reports a connection.
  */
 using Microsoft.AspNetCore.Components;
@@ -37,9 +39,27 @@
         [Inject]
         private IAlertService AlertService { get; set; } = default!;
 
+        // Shared by both buttons, so that a revert cannot start while a Next click is still being
+        // worked on, or the other way round.
+        private bool _clickInProgress;
+
         public event EventHandler RevertChangesButtonClicked = default!;
 
         public event EventHandler NextButtonClicked = default!;
+
+        /// <summary>
+        /// Awaited counterpart of <see cref="RevertChangesButtonClicked"/>, for subscribers with
+        /// asynchronous work. Raised after the plain event of the same click; clicks on either
+        /// button are ignored until all subscribers have finished.
+        /// </summary>
+        public event Func<Task> RevertChangesButtonClickedAsync = default!;
+
+        /// <summary>
+        /// Awaited counterpart of <see cref="NextButtonClicked"/>, for subscribers with
+        /// asynchronous work. Raised after the plain event of the same click, so anything that
+        /// has to wait for this work must not be done in the plain event.
+        /// </summary>
+        public event Func<Task> NextButtonClickedAsync = default!;
 
         protected override void OnParametersSet()
         {
@@ -75,6 +95,41 @@
             builder.CloseComponent();
         }
 
+        private Task HandleClickAsync(EventHandler? clicked, Func<Task>? clickedAsync)
+        {
+            if (_clickInProgress)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Raised outside any async method, so an exception from a plain subscriber leaves the
+            // click callback directly. With no subscribers of either kind a click does nothing.
+            clicked?.Invoke(this, EventArgs.Empty);
+
+            return clickedAsync is null ? Task.CompletedTask : RunHandlersAsync(clickedAsync);
+        }
+
+        private async Task RunHandlersAsync(Func<Task> handlers)
+        {
+            _clickInProgress = true;
+            try
+            {
+                // Invoking the combined delegate would return only the last subscriber's task, so
+                // each one is called and awaited separately.
+                foreach (Func<Task> handler in handlers.GetInvocationList())
+                {
+                    await handler();
+                }
+            }
+            finally
+            {
+                _clickInProgress = false;
+                // Blazor does not re-render after a cancelled or failed handler by itself, which
+                // would leave the button row marked as busy.
+                StateHasChanged();
+            }
+        }
+
         private void BuildContent(RenderTreeBuilder builder)
         {
             builder.OpenElement(8, "div");
@@ -107,25 +162,27 @@
 
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "d-flex align-self-end justify-content-end gap-3 py-5 pt-xl-0");
+            // A null value leaves the attribute out of the markup altogether.
+            builder.AddAttribute(28, "aria-busy", _clickInProgress ? "true" : null);
 
-            builder.OpenComponent<Button>(28);
-            builder.AddComponentParameter(29, "Text", NetworkSettingsResource.NEXT);
+            builder.OpenComponent<Button>(29);
+            builder.AddComponentParameter(30, "Text", NetworkSettingsResource.NEXT);
             // Creating the callback with this as receiver makes Blazor re-render this component
-            // after the click, once the event handlers have run.
-            builder.AddComponentParameter(30, "OnClicked", EventCallback.Factory.Create(this, () =>
+            // after the click: once the plain event handlers have run and the awaited ones have
+            // started, and again when the awaited ones have finished.
+            builder.AddComponentParameter(31, "OnClicked", EventCallback.Factory.Create(this, () =>
             {
-                NextButtonClicked?.Invoke(this, EventArgs.Empty);
+                return HandleClickAsync(NextButtonClicked, NextButtonClickedAsync);
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(31, "\r\n                ");
+            builder.AddMarkupContent(32, "\r\n                ");
 
-            builder.OpenComponent<Button>(32);
-            builder.AddComponentParameter(33, "Text", NetworkSettingsResource.REVERT_CHANGES);
-            builder.AddComponentParameter(34, "Type", Button.ButtonType.Secondary);
-            builder.AddComponentParameter(35, "OnClicked", EventCallback.Factory.Create(this, () =>
+            builder.OpenComponent<Button>(33);
+            builder.AddComponentParameter(34, "Text", NetworkSettingsResource.REVERT_CHANGES);
+            builder.AddComponentParameter(35, "Type", Button.ButtonType.Secondary);
+            builder.AddComponentParameter(36, "OnClicked", EventCallback.Factory.Create(this, () =>
             {
-                // The null-conditional call means a click with no subscribers does nothing.
-                RevertChangesButtonClicked?.Invoke(this, EventArgs.Empty);
+                return HandleClickAsync(RevertChangesButtonClicked, RevertChangesButtonClickedAsync);
             }));
             builder.CloseComponent();
 
